The slider track takes Left and Right arrow presses as its own input keys, with or without Shift or Ctrl, and so keeps them from moving focus. Yet pressing them does nothing, so the handles can only be set with the mouse. The arrow keys should nudge the handles in small steps, with a larger step and a way to reach the end handle. That makes precise, mouse-free adjustment possible.

`IsInputKey` masks with `Keys.KeyCode` and claims Left and Right, modified or not, so they reach this control instead of moving focus. The control also makes itself `Selectable`, sets `TabStop`, and draws a focus rectangle. But it does not override `OnKeyDown`. The keys are captured and then ignored. A user who tabs to the slider sees the focus rectangle, presses Right, and nothing moves. The only user-driven route to a handle change is `MoveHandle(int x)`, which takes a pixel position from the mouse.

The mouse path already has the right rules. It clamps through `Fraction`, skips the update when the new fraction equals the handle's current one, invalidates, and raises `ValueChanged`. I don't want a second copy of that for the keyboard. So I will move the body into a helper that takes the handle to move and a raw fraction, clamps it with `Clamp`, and keeps the equality check and event. `MoveHandle` then becomes a one-line call with `_draggingEnd` and `Fraction(x)`.

I considered reusing `MoveHandle` by converting a fraction to pixels with `X` and nudging by a pixel. That ties the step to the control's width and suffers rounding in `X`. A fixed fractional step behaves the same at any size. I also avoid setting `_draggingEnd` from the keyboard, since a keypress during a mouse drag would otherwise switch which handle the mouse moves.

The key handling works like this. Left is -1 and Right is +1; any other key returns after the base call. Plain arrows step 0.01 and Ctrl steps 0.1. Shift targets the end handle, except when `_isLocked`, where the end is hidden and `GetPercentages` reports the start for both. There Shift falls back to the start, matching the mouse rule that a locked slider only ever drags the start. Handled keys set `e.Handled`.

Some examples. With start 0.2, Right gives 0.21 (within floating-point error) and raises `ValueChanged`, where today nothing happens. Ctrl+Right from 0.2 gives 0.3. With start already at 1.0, Right computes 1.01, which `Clamp` limits to 1, equal to `_start`, so there is no event. Shift+Left with end at 0.0 likewise raises nothing. Handles may still cross each other, as they can with the mouse. `Init`, `SetPercentages` and `IsLocked` are untouched and still raise no event, so the owning slider's calls behave as today. The event handler it wires to `ValueChanged` now also fires for keyboard nudges, which is the intended user-driven change. The inline comment about the early return needs rewording, since it now covers key steps as well as mouse moves.

A test should pin down several cases: one arrow step per press; the Ctrl step; Shift moving the end when unlocked but the start when locked; no `ValueChanged` at either bound; and mouse dragging still choosing handles exactly as before.

@@ -97,6 +97,25 @@
         protected override bool IsInputKey(Keys keyData) =>
             (keyData & Keys.KeyCode) is Keys.Left or Keys.Right || base.IsInputKey(keyData);
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var direction = e.KeyCode switch
+            {
+                Keys.Left => -1,
+                Keys.Right => 1,
+                _ => 0,
+            };
+            if (direction == 0)
+                return;
+            // Arrows nudge the start by 0.01, or by 0.1 with Ctrl. Shift nudges the end instead,
+            // unless locked, where only the start is shown and so the start moves.
+            var moveEnd = e.Shift && !_isLocked;
+            var step = e.Control ? 0.1 : 0.01;
+            SetHandle(moveEnd, (moveEnd ? _end : _start) + direction * step);
+            e.Handled = true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -125,14 +144,17 @@
             _dragging = false;
         }
 
-        void MoveHandle(int x)
-        {
-            var f = Fraction(x);
-            // A move that maps to the handle's current fraction, such as one past the track's end
-            // while the handle already sits there, returns early and raises no ValueChanged.
-            if (_draggingEnd ? f == _end : f == _start)
+        void MoveHandle(int x) => SetHandle(_draggingEnd, Fraction(x));
+
+        void SetHandle(bool end, double fraction)
+        {
+            var f = Clamp(fraction);
+            // A mouse move or key step that maps to the handle's current fraction, such as one past
+            // the track's end while the handle already sits there, returns early and raises no
+            // ValueChanged.
+            if (end ? f == _end : f == _start)
                 return;
-            if (_draggingEnd)
+            if (end)
                 _end = f;
             else
                 _start = f;
